The PDF export tests only look at a first page or a sample record. The table test checks the site and mail links of one book and counts images on page 1 only. Nothing exports a table long enough to need a second page. A fault that drops, repeats or reorders rows after page 1, or sets a wrong size on later pages, would go unnoticed. Demo mode is also never compared with a full export, and a font failure is only tried on cards.

The tests should check every record and every page: long tables, full versus demo exports, page size on all pages of both kinds, and failures in the table kind too.

The tests build a books database through CreateBooks, push one table through the filter from PdfExportFilterFactory, and read the bytes back with PdfText. The checks are mostly tied to a single page or a single record.

In the table test, the image count is asserted with pdf.ImageCount(1). The links come from pdf.Links(1), and only book 3's site link and mail link are looked for. Books 1, 2 and 4 to 7 could lose their links, or carry each other's, and the test would not notice.

The deeper gap is that no test makes the table run past its first page. With seven books the summary says they fit on page 1. Everything the filter does when it breaks a table across pages is unexercised. That covers carrying rows on, keeping the footer aggregate over all rows, placing pictures on the later page and keeping the page size. If the writer dropped every row after the first page, all current tests would still pass.

The page size test has the same blind spot. It reads PageSize(1) of a one-book table and nothing else. A document whose later pages fell back to a default size would pass. The demo test proves the demo stops at Book 5 and at five cards. No test shows that turning the demo off writes Book 6 and Book 7 and seven cards, so "the export always stops at five" would also pass. The failure test only uses ExportKind.Cards, although the table kind reads the same column fonts.

I want to close these gaps without touching how the database is built or how Export drives the filter. Those helpers already express the app's setup, and every test should keep going through them. What is missing is a way to look across all pages. PdfText offers AllPages for text, but images and links are per page.

So I add two small helpers, AllImages and AllLinks. They walk from page 1 to PageCount and sum ImageCount or concatenate Links. AllLinks keeps duplicates, so a link written twice shows up twice. I also add Occurrences, which counts non-overlapping ordinal matches of a part in the text. Assert.Contains only proves a title is there at least once, and a row repeated at the top of page 2 is exactly the kind of fault a page break can cause.

I considered adding page-by-page assertions on which rows land where. That would tie the tests to the current margins and the row height of 20 from AppServices. Any layout tweak would break them even though nothing is lost. Counting and ordering across AllPages are the properties that actually matter: each book once, and each book after the one before it. They hold for any split.

The new long-table test uses sixty books. At a row height of 20 they cannot fit on an A4 page, and I assert PageCount > 1 so the test cannot silently become a one-page test. For each i it checks that "Book i" followed by a line break occurs exactly once. The trailing line break matters here. "Book 1\n" does not match inside "Book 10\n" or "Book 11\n", because a digit follows the 1. Each title's position must also be greater than the previous one. Its site link and its mailto link from EmailMetaType.GetLink must each appear exactly once in AllLinks. AllImages must equal 60.

The footer must hold 10 × (1 + … + 60) = 18300 as a whole line, written "\n18300\n". Today no test can fail if the aggregate only sums the rows of the last page. Summing only rows 41 to 60, for example, would give a different number. For the seven-book case the existing "\n280\n" check stays.

In the seven-book table test, the single pair of link asserts for book 3 becomes a loop over books 1 to 7. It checks both link targets per book on page 1, so book 3 is still checked along with all the others. The cards test gains the mail link per card and the pages value as its own line, e.g. "\n10\n" on card 1 and "\n30\n" on card 3. It also checks that a card does not carry the next book's site link, mirroring the existing chapter check with (i % 3 + 1). Its summary is updated to say site and mail links.

The demo test keeps all its checks. It also asserts that Book 7 is absent in both kinds and that cards 1 to 5 hold books 1 to 5 in order.

Right after it comes a full-export test on the same seven books with demo off. The table must hold each of the seven titles exactly once, and the cards must give seven pages with book i and one image on page i. The two tests side by side pin the five-record limit to the demo flag alone.

The page size test stays as it is. A second test exports sixty books as LETTER in both kinds and checks 612 by 792 on every page. For the table that means several pages, and for cards sixty, so later pages are covered.

For the failure path I add a table-kind twin of the cards test. It uses the same Notes scheme with the tag column asking for UnreadableFont. It asserts that exactly an IOException arrives, with the UnauthorizedAccessException still inside. The comment in GetFontFilePath names only the cards test as the one relying on that inner exception, so I extend it to name both tests.

The file's header comment describes the setup. I add a sentence there on how multi-page tests gather images and links from all pages and count titles, so readers know why those helpers exist.

A few edge cases are worth noting. Occurrences uses ordinal comparison and moves past each match, so "\n" boundaries are never counted twice. AllLinks relies on Links returning string targets, as the existing Contains checks already do. The long tests use demo off, since the demo's default five-record limit would otherwise hide the page break entirely.

@@ -4,7 +4,10 @@
  * count, page size, images and link targets. CreateBooks and CreateWithRow set up the schemes and
  * rows. Export sets the export kind, page size and demo mode. It passes an AppServices object as
  * the service provider, so the filter reaches the database manager, fonts, row height, form kind
- * and related columns through that one object.
+ * and related columns through that one object. Exports that run past one page are checked across
+ * all of them: AllImages and AllLinks gather images and link targets from every page, and
+ * Occurrences counts a title in the joined text, so a record that a page break loses, repeats or
+ * moves fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +78,9 @@
             public string GetFontFilePath(string fontName)
             {
                 // The IOException carries an UnauthorizedAccessException inside, and
-                // AFailureWithAnInnerExceptionReachesTheCaller checks that both arrive at the test
-                // unchanged.
+                // AFailureWithAnInnerExceptionReachesTheCaller and
+                // AFailureInTheTableKindReachesTheCallerUnchanged check that both arrive at the test
+                // unchanged, for cards and for the table.
                 if (fontName == UnreadableFont)
                     throw new IOException("Font file unreadable", new UnauthorizedAccessException());
                 return FontFile;
@@ -214,6 +218,33 @@
         }
 
         /// <summary>
+        /// The number of times part occurs in text, counted without overlap.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(part, StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The images placed on all pages of the document together.
+        /// </summary>
+        private static int AllImages(PdfText pdf)
+        {
+            return Enumerable.Range(1, pdf.PageCount).Sum(page => pdf.ImageCount(page));
+        }
+
+        /// <summary>
+        /// The link targets of all pages, page 1 first; a target written twice is listed twice.
+        /// </summary>
+        private static List<string> AllLinks(PdfText pdf)
+        {
+            return Enumerable.Range(1, pdf.PageCount).SelectMany(page => pdf.Links(page)).ToList();
+        }
+
+        /// <summary>
         /// Seven books fit on page 1: captions, each row's values, the pages sum, one cover per row
         /// and the link targets.
         /// </summary>
@@ -247,10 +278,13 @@
                 Assert.Equal(7, pdf.ImageCount(1));
                 // Each link leads to its meta type's link of the value.
                 var links = pdf.Links(1).ToList();
-                Assert.Contains("http://x.org/3", links);
-                // The mail link is whatever EmailMetaType.GetLink makes of the address, which
-                // ValuesKeepTheirMeaning shows is a mailto link.
-                Assert.Contains(EmailMetaType.GetLink("a3@x.org"), links);
+                for (int i = 1; i <= 7; i++)
+                {
+                    Assert.Contains("http://x.org/" + i, links);
+                    // The mail link is whatever EmailMetaType.GetLink makes of the address, which
+                    // ValuesKeepTheirMeaning shows is a mailto link.
+                    Assert.Contains(EmailMetaType.GetLink("a" + i + "@x.org"), links);
+                }
             }
         }
 
@@ -273,6 +307,42 @@
         }
 
         /// <summary>
+        /// Sixty books at a row height of 20 cannot fit on one A4 page, so the table runs on; every
+        /// book must still appear exactly once, in order, with its cover and its links.
+        /// </summary>
+        [Fact]
+        public void TableKindCarriesRowsOverSeveralPagesWithoutLosingOrRepeatingAny()
+        {
+            TableScheme books;
+            using (var database = CreateBooks(60, out books))
+            {
+                var pdf = Export(database, books, ExportKind.Table, false);
+
+                Assert.True(pdf.PageCount > 1, "Sixty rows should not fit on one page.");
+                var text = pdf.AllPages();
+                var links = AllLinks(pdf);
+                var previous = -1;
+                for (int i = 1; i <= 60; i++)
+                {
+                    // The trailing line break keeps Book 1 from matching inside Book 10 to Book 19.
+                    var title = "Book " + i + "\n";
+                    Assert.Equal(1, Occurrences(text, title));
+                    // Each title stands after the one before it, so no page is written out of order.
+                    var position = text.IndexOf(title, StringComparison.Ordinal);
+                    Assert.True(position > previous, title.Trim() + " is out of order.");
+                    previous = position;
+                    Assert.Equal(1, links.Count(link => link == "http://x.org/" + i));
+                    Assert.Equal(1, links.Count(link => link == EmailMetaType.GetLink("a" + i + "@x.org")));
+                }
+                // One cover per book, wherever its row landed.
+                Assert.Equal(60, AllImages(pdf));
+                // The footer sums the pages of all rows, not only those of the last page:
+                // 10 * (1 + 2 + ... + 60).
+                Assert.Contains("\n18300\n", text);
+            }
+        }
+
+        /// <summary>
         /// Seven books with demo mode on: the table stops after Book 5, and cards give five pages,
         /// one per record.
         /// </summary>
@@ -285,10 +355,39 @@
                 var table = Export(database, books, ExportKind.Table, true).AllPages();
                 Assert.Contains("Book 5\n", table);
                 Assert.DoesNotContain("Book 6", table);
+                Assert.DoesNotContain("Book 7", table);
 
                 var cards = Export(database, books, ExportKind.Cards, true);
                 Assert.Equal(5, cards.PageCount);
                 Assert.DoesNotContain("Book 6", cards.AllPages());
+                Assert.DoesNotContain("Book 7", cards.AllPages());
+                // The five cards are the first five records, one per page in order.
+                for (int i = 1; i <= 5; i++)
+                    Assert.Contains("Book " + i + "\n", cards.Page(i));
+            }
+        }
+
+        /// <summary>
+        /// The same seven books with demo mode off: the table holds all of them, including the two
+        /// the demo leaves out, and cards give seven pages.
+        /// </summary>
+        [Fact]
+        public void FullExportWritesEveryRowAndEveryCard()
+        {
+            TableScheme books;
+            using (var database = CreateBooks(7, out books))
+            {
+                var table = Export(database, books, ExportKind.Table, false).AllPages();
+                for (int i = 1; i <= 7; i++)
+                    Assert.Equal(1, Occurrences(table, "Book " + i + "\n"));
+
+                var cards = Export(database, books, ExportKind.Cards, false);
+                Assert.Equal(7, cards.PageCount);
+                for (int i = 1; i <= 7; i++)
+                {
+                    Assert.Contains("Book " + i + "\n", cards.Page(i));
+                    Assert.Equal(1, cards.ImageCount(i));
+                }
             }
         }
 
@@ -306,8 +405,32 @@
         }
 
         /// <summary>
+        /// The chosen size holds for every page, both when the table runs past its first page and
+        /// for each card.
+        /// </summary>
+        [Fact]
+        public void ChosenPageSizeHoldsOnEveryPageOfBothKinds()
+        {
+            TableScheme books;
+            using (var database = CreateBooks(60, out books))
+            {
+                foreach (var kind in new[] { ExportKind.Table, ExportKind.Cards })
+                {
+                    var pdf = Export(database, books, kind, false, GarteTo.DataManager.Export.Pdf.PageSize.LETTER);
+                    Assert.True(pdf.PageCount > 1, kind + " should give more than one page.");
+                    for (int page = 1; page <= pdf.PageCount; page++)
+                    {
+                        var size = pdf.PageSize(page);
+                        Assert.Equal(612, size.Width);
+                        Assert.Equal(792, size.Height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Three books give three pages; each holds the label, every caption on its own line, that
-        /// book's values, both its chapters, one image and its site link.
+        /// book's values, both its chapters, one image and its site and mail links.
         /// </summary>
         [Fact]
         public void CardsKindWritesEachRecordOnItsOwnPageByTheEditForm()
@@ -330,6 +453,8 @@
                         Assert.Contains(caption + "\n", text);
                     Assert.Contains("Book " + i + "\n", text);
                     Assert.Contains(Convert.ToString(Published.AddDays(i)), text);
+                    // The pages value stands on a line of its own, as in the table.
+                    Assert.Contains("\n" + Convert.ToString(10.0 * i) + "\n", text);
                     Assert.Contains("Chapter " + i + ".1\n", text);
                     Assert.Contains("Chapter " + i + ".2\n", text);
                     // (i % 3 + 1) is the next book, wrapping 3 to 1 (i = 1 gives 2, i = 3 gives
@@ -338,6 +463,8 @@
                     // The cover is the one image on each card.
                     Assert.Equal(1, pdf.ImageCount(i));
                     Assert.Contains("http://x.org/" + i, pdf.Links(i));
+                    Assert.Contains(EmailMetaType.GetLink("a" + i + "@x.org"), pdf.Links(i));
+                    Assert.DoesNotContain("http://x.org/" + (i % 3 + 1), pdf.Links(i));
                 }
             }
         }
@@ -398,6 +525,25 @@
         }
 
         /// <summary>
+        /// The table kind reads the same column fonts, so the failure while writing the tag's cell
+        /// must reach the caller just as it does for a card.
+        /// </summary>
+        [Fact]
+        public void AFailureInTheTableKindReachesTheCallerUnchanged()
+        {
+            var columns = new ColumnCollection
+            {
+                new Column { UniqueName = "clmnMemo", MetaType = new StringMetaType { Caption = "Memo" } },
+                new Column { UniqueName = "clmnTag", MetaType = new StringMetaType { Caption = "Tag", TextFontProperties = { FontName = UnreadableFont } } }
+            };
+            var notes = new TableScheme("Notes", columns);
+            // Assert.Throws needs exactly IOException, not a wrapper, and its inner exception must
+            // still be the UnauthorizedAccessException.
+            using (var database = CreateWithRow(notes, new Dictionary<string, object> { { "clmnMemo", "Call back" }, { "clmnTag", "Red" } }))
+                Assert.IsType<UnauthorizedAccessException>(Assert.Throws<IOException>(() => Export(database, notes, ExportKind.Table, false)).InnerException);
+        }
+
+        /// <summary>
         /// The factory's display name comes from the localization key on its attribute.
         /// </summary>
         [Fact]
